The carrier record stores every text value exactly as it is assigned, including spaces around it. A document number such as " 12.345.678/0001-90 " or a company name padded by a fixed-width column or a form is kept with the blanks. A carrier lookup by document number then probably misses it. An empty or all-blank value also lives alongside null as a second way of saying "not informed". Text fields should drop surrounding white space and read as null when nothing remains. Punctuation, inner spacing and leading zeros must stay untouched, and so must the numeric, flag and Municipio properties.

Right now each property of TransportadoraSW is a plain pass-through. The setter of RazaoSocial, NumeroDocumento, InscricaoEstadual, Logradouro, Numero, Complemento, Bairro, CEP, Telefone and Email does nothing but assign value to its private field. The header comment says this outright: every property reads and writes one private field without checks. Whatever text a caller hands in is what later code reads back, blanks included.

That matters most for NumeroDocumento. The list class has a getTransportadoraByCpfCnpj method that takes a document string. It most likely compares it with the stored NumeroDocumento of each carrier. Suppose a carrier was filled from a padded database column or a text box the user left a trailing space in. Its NumeroDocumento is then "12.345.678/0001-90 ", and a search for "12.345.678/0001-90" does not find it. The same padding ends up in printed or exported fields like RazaoSocial, Logradouro or CEP, where it has no meaning either.

The second weakness is that "not informed" has several spellings. A fresh object has every string at null, as the header comment states. Once a form binds an empty box, the field becomes "". A fixed-width source can even give "   ". Code that checks for a missing state registration or e-mail has to remember all three cases. Storing null whenever nothing is left after trimming gives a single representation, and it is the same one a new carrier already starts with.

I want the setters to own this, not the callers. There is more than one way data gets into this record: the list, tests, and probably whatever loads carriers from storage or screens. A normalisation done in one loader would leave the others untouched. Doing it in the property keeps the rule next to the data, and the getters can stay as they are.

I also consider doing more in the setters. I could strip punctuation from NumeroDocumento and CEP, or validate the CPF/CNPJ length against codTipoDocumento. The field comment near iTipoDocumento, though, states that the number is text precisely so it keeps punctuation and leading zeros as given. Stripping them would break that promise, and it would change what a lookup that includes the punctuation matches. Validation would turn today's accepted values into exceptions. So I limit the change to surrounding white space and blank values, which are never meaningful in these fields.

The mechanism is one private static helper, NormalizarTexto, placed in its own region after the properties. It returns null for null input. Otherwise it calls Trim on the value and returns null if the result is empty, or the trimmed text if not. Each of the ten text setters then stores NormalizarTexto(value) instead of value. A single helper keeps the ten setters identical and makes the rule easy to read and test in one place. Trim with no arguments removes all leading and trailing white-space characters, so tabs and line breaks pasted from elsewhere are covered too, not just spaces.

Consider an example. Assigning NumeroDocumento = " 12.345.678/0001-90 " today stores and returns the string with both spaces. After the change, the getter returns "12.345.678/0001-90", dots, slash and dash intact. Assigning Email = "   " today reads back as three spaces. After the change, it reads back as null, exactly like a carrier whose e-mail was never set.

Inner content is deliberately left alone. Logradouro = "Rua  das Flores" keeps its double space, because collapsing inner spacing is a formatting choice and not an invalid-input fix. NumeroDocumento = "00123" keeps its leading zeros, since only the ends are trimmed. The known usages assign NumeroDocumento = "333" and search for carriers with that number, and "333" passes through unchanged, so those keep working.

The non-text members stay as they are. codTransportadora, codTipoDocumento and Flag hold values types where white space is not a concept. Municipio is an object reference whose setter the constructor comment already discusses. Changing its null handling would be a separate decision, and I keep it out of this one.

There is one behaviour difference a caller can notice. Today, assigning "" and reading it back yields "". Afterwards it yields null. Any code doing something like RazaoSocial.Length right after assigning an empty string would now hit a null reference. That code already faces null on any fresh carrier, so it probably guards for it anyway. Still, it is a real change, and the task states it.

Binary serialization is unaffected in format. The fields keep their names and types, and the Serializable attribute works on fields, not properties. Deserialization does not go through the setters, so carriers saved earlier with padded text come back padded. They only get normalised if someone assigns the value again. I think that is acceptable, since I must not touch the stored format, and reading old data stays exactly as it is.

Two comments become false and need mending. The header comment's "without checks" no longer holds for the text properties. It should say that text setters trim surrounding white space and store null for an empty or blank value, while the integer, flag and Municipio setters store what they receive. The field comment about the document number should say that punctuation and leading zeros are still kept as given and only the white space around the number is dropped.

A test should pin down several cases. A padded NumeroDocumento reads back trimmed with its punctuation intact. A value of "007" stays "007". An all-blank Telefone and an empty Email read back as null, and assigning null still gives null. A Logradouro with inner double spaces keeps them. I would also check that two carriers whose NumeroDocumento is "333" and "333 " now compare equal through the getter. If it is practical in that test project, a lookup by "333" should then find one of them.

This stays within the file's own responsibility, cleaning the carrier's own text input. It introduces no new dependency: Trim and string comparison are in System, which the file already imports. It changes no public name, so the list class and the tests compile without edits.

@@ -1,7 +1,10 @@
 /*
  * Holds a carrier record: an integer code, a bool flag, name, document type code and number, state
  * registration, street address, a MunicipioSW, phone and e-mail. Each property reads and writes
- * one private field without checks. The constructor creates a MunicipioSW, so Municipio is not
+ * one private field. The text setters drop white space around the value and store null when the
+ * value is empty or only white space, so "not informed" always reads as null; characters inside
+ * the value are kept. The integer, flag and Municipio setters store what they receive unchanged.
+ * The constructor creates a MunicipioSW, so Municipio is not
  * null on a fresh object, while every string starts null, the integers 0 and the flag false.
  * Because of the Serializable attribute, binary serialization also walks into the MunicipioSW
  * instance, which then must be serializable itself.
@@ -23,7 +26,8 @@
         private string sRazaoSocial;
         /// <summary>
         /// The document type is an integer code while the document number is text, so the number
-        /// keeps punctuation and leading zeros as given.
+        /// keeps punctuation and leading zeros as given; only white space around it is dropped,
+        /// and a blank number is stored as null.
         /// </summary>
         private int iTipoDocumento;
         private string sNumeroDocumento;
@@ -85,7 +89,7 @@
 
             set
             {
-                this.sRazaoSocial = value;
+                this.sRazaoSocial = NormalizarTexto(value);
             }
         }
 
@@ -111,7 +115,7 @@
 
             set
             {
-                this.sNumeroDocumento = value;
+                this.sNumeroDocumento = NormalizarTexto(value);
             }
         }
 
@@ -124,7 +128,7 @@
 
             set
             {
-                this.sInscricaoEstadual = value;
+                this.sInscricaoEstadual = NormalizarTexto(value);
             }
         }
 
@@ -137,7 +141,7 @@
 
             set
             {
-                this.sLogradouro = value;
+                this.sLogradouro = NormalizarTexto(value);
             }
         }
 
@@ -150,7 +154,7 @@
 
             set
             {
-                this.sNumero = value;
+                this.sNumero = NormalizarTexto(value);
             }
         }
 
@@ -163,7 +167,7 @@
 
             set
             {
-                this.sComplemento = value;
+                this.sComplemento = NormalizarTexto(value);
             }
         }
 
@@ -176,7 +180,7 @@
 
             set
             {
-                this.sBairro = value;
+                this.sBairro = NormalizarTexto(value);
             }
         }
 
@@ -189,7 +193,7 @@
 
             set
             {
-                this.sCEP = value;
+                this.sCEP = NormalizarTexto(value);
             }
         }
 
@@ -217,7 +221,7 @@
 
             set
             {
-                this.sTelefone = value;
+                this.sTelefone = NormalizarTexto(value);
             }
         }
 
@@ -230,8 +234,35 @@
 
             set
             {
-                this.sEmailPrincipal = value;
-            }
+                this.sEmailPrincipal = NormalizarTexto(value);
+            }
+        }
+
+        #endregion
+
+        //implementação dos métodos auxiliares
+        #region Helpers
+
+        /// <summary>
+        /// Removes white space around a text value and turns a value left empty into null, so a
+        /// field that was not informed reads the same as on a fresh object. Characters inside the
+        /// value, punctuation and leading zeros included, are kept as given.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = valor.Trim();
+
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+
+            return texto;
         }
 
         #endregion
